The invitation list breaks as a whole when one sent invitation has no registration time stored, because reading that row throws. Such a row should appear with an empty registration time, so members can still see the rest of their invitations. Times shown today stay unchanged.

For every row, InitColumn casts both ActiveTime and InputTime straight to DateTime and only then compares them. The comparison exists to recognise an invitation nobody has registered from: equal values leave the cell empty. A database NULL is the more natural way to say the same thing, but it arrives as DBNull, and the unboxing cast throws InvalidCastException. Since the loop has no per-row handling, one such row stops the method and costs the member the whole page. Whether tbInviteLog currently holds such rows still has to be checked against the data, but the code has no answer for them.

I read ActiveTime as an object, test it for DBNull, and cast it only once it is known to hold a value. Filtering those rows out in the query would hide invitations that were really sent, and catching the exception would blur this case with a genuine type mismatch, which should still surface. The isActive name hints at another test, but using it could change which rows show a time today, so I keep the existing timestamp rule.

InputTime needs no cast at all, because it only serves the comparison. Calling Equals on the boxed ActiveTime compares two DateTime values just as the operator does, and gives false against DBNull. So a row with a real ActiveTime and a missing InputTime shows its time, which seems right: nothing suggests the value is merely a copy of the sending time.

Take InputTime 2012-03-01 10:00. With ActiveTime 2012-03-02 09:30 the cell reads "12-03-02 09:30" before and after, and with ActiveTime equal to InputTime it is empty before and after. With ActiveTime DBNull, the present lines throw and the new ones give an empty string. A test should pin those three rows in one table, plus the missing InputTime case. The summary on REGISTER_COLUMN_TITLE should also say what the column holds, so markup that binds to it can expect an empty string.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Name under which InitColumn adds a computed string column to the query result.
+        /// The column holds the formatted registration time, or an empty string for an
+        /// invitation that has none.
         /// </summary>
         protected string REGISTER_COLUMN_TITLE = "REGISTER_COLUMN_TITLE";
 
@@ -66,13 +68,14 @@
             for (int i = 0; i < DT.Rows.Count; i++) {
                 DataRow dr = DT.Rows[i];
                 string title = string.Empty;
-                // The registration time is shown only when ActiveTime differs from InputTime;
-                // equal values leave the cell empty, otherwise it is formatted as two-digit year,
-                // month, day, hours and minutes. Both casts throw InvalidCastException if either
-                // column holds DBNull.
-                DateTime register_time=(DateTime)dr[ tbInviteLog._.ActiveTime.Name];
-                DateTime input_time = (DateTime)dr[tbInviteLog._.InputTime.Name];
-                if (register_time != input_time) {
+                // The registration time is shown only when ActiveTime holds a value that differs
+                // from InputTime; DBNull or an equal value leaves the cell empty. Otherwise it is
+                // formatted as two-digit year, month, day, hours and minutes. A DBNull InputTime
+                // never equals a stored ActiveTime, so the time is shown in that case.
+                object active_value = dr[tbInviteLog._.ActiveTime.Name];
+                object input_value = dr[tbInviteLog._.InputTime.Name];
+                if (active_value != DBNull.Value && !active_value.Equals(input_value)) {
+                    DateTime register_time = (DateTime)active_value;
                     title = register_time.ToString("yy-MM-dd HH:mm");
                 }
                 dr[REGISTER_COLUMN_TITLE] = title;
